The tests check only the refusing side of the rules that pair lists of different lengths. The substring tests show two texts against three begin indices failing, but never that a single index or a single text spreads over the other list, and never that the length port follows the same count rule. The loop subsystem tests show unequal loop inputs failing, but never that equal ones advance together, element by element, through the passes. The accepting side of these rules should be pinned down as well, so that a change to how the components pair their lists cannot pass unnoticed.

The count rules these components follow are described in the comments, but only half of them are asserted. SubStringInputsOfMismatchedLengthsFail checks one case: two texts against the begin indices 0, 1 and 2, which gives null and logs "入力データの数が不正です。". Its comment words the rule as "neither of them a single value", which implies that a single value on one side is spread over the whole list on the other side. Only the length port shows that spreading, in SubStringCutsByOptionalPortsWithTolerance, where the single length 2 applies to both abc and a. For the begin port the only evidence is indirect, through the subsystem helper, whose single begin index of 1 is applied to ab, cd and ef.

So I want one substring test that states the accepting rule outright, through the same RunSubString helper. That helper already builds a fresh job, wires the data to port 0 and the position lists to ports 1 onward, and asserts that a failed component has no values and a successful one has some. The new test needs nothing more. A single begin index 1 on abc and xyz should give bc and yz. A single text abcd against the indices 0, 2 and 4 should give abcd, cd and an empty string. The last value follows from the tolerance rule already pinned down: the earlier test says an index equal to the text's length, such as 3 on abc, yields an empty string rather than an error. With both ports, a single begin index 1 against the lengths 2 and 3 on two copies of abcdef should give bc and bcd. A single text abcdef against begin indices 0 and 3 with lengths 2 and 2 should give ab and de. That shows a single text also spreads when both optional ports carry lists.

The refusing side gets the same widening. Today only the begin port is shown to refuse a mismatch. I extend the mismatched test with three more calls. In the first, two texts meet three lengths on the L port. In the second, two texts meet two matching begin indices but three lengths. In the third, two texts meet three begin indices and a single length, where the single length must not hide the mismatch between the texts and the indices. Each call goes through RunSubString, which replaces the job field before it builds anything. So the Assert.Contains on job.Log that follows each call reads the log of that call's own run, not a log left over from an earlier one. That is why I repeat the log check after every call instead of checking once at the end.

The loop subsystem has the same gap in a sharper form. LoopSubSystemRunsBodyOncePerElementAndRefusesUnequalLoopInputs passes a second loop input of x and y against three texts and expects null with no passes at all. Nothing shows that a second loop input of equal length is accepted, or that it advances with the texts. A body that took the element at the same position from the texts but always the first element from the other input would pass every current check.

To assert that pairing, the helper has to report what the extra loop inputs hand to each pass. RunSubSystem already probes each extra LoopInput, but it throws the probe away: the comment says the probe exists only so that the output is connected inside the body. I keep those probes and hand their Passes back through a new out parameter, extraPasses. It is a list with one entry per extra loop input, and each entry holds the values that input gave in each pass, the same shape that passes already has for the texts.

The other shape I considered is a field on the test class, set by the helper. The helper already returns its inner passes through an out parameter, so a second out parameter fits what is there. It also keeps every call explicit about what it reads. All three existing calls of RunSubSystem sit in this class, so widening the signature only means updating those calls.

The probes can no longer be created inside the wiring loop, because Probe's return type is not named anywhere I would write it. So the loop now only wires job.Source(loopData[i]) to port i + 2, and right after it a single Select over extra creates the probes into a list. That changes the order between the sources and the probes. Before, source and probe were interleaved for each loop input. Now all sources come first and all probes after. The sources live in the root and the probes attach to the loop inputs inside the system, so their relative order within each system is the same as before. The port numbering that the helper's comment describes depends only on the order in which Input and LoopInput nodes are added, and that does not move. I expect the reordering to be harmless, though the run itself is what confirms it. The comment above the creation of the extra loop inputs currently says they are probed only to connect their outputs, which would become false, so I reword it. The helper's summary also gains a sentence about extraPasses.

With the helper extended, a new test passes one extra loop input of x, y and z against ab, cd and ef. The result must still be b, d and f, since the begin index and the texts are unchanged. The inner passes must be ab, cd and ef one per pass, and the extra input's passes must be x, y and z one per pass. Together these say that pass two saw cd and y, which is the element-by-element pairing. The test then replaces the job and runs the same with two extra loop inputs, x, y, z and 1, 2, 3. That shows the equal-length rule holds for more than one extra input and that the second extra input also advances, 1, 2, 3, rather than repeating its first element.

I also sharpen the existing refusing case with one check. When the second loop input of x and y is refused, its own probe must record no passes either, asserted as Assert.Empty(extraPasses.Single()). Today only the texts' probe is checked for emptiness. If the body started the extra input's side before giving up, it would go unseen.

SubSystemOutputFeedsParent has to take the new out parameter as well. Since it now asserts how lists are grouped into passes, I add one real check there. Without a LoopInput the body runs once, and that single pass holds the whole list ab, cd, ef. Assert.Single(passes) alone does not say what the pass contained. Also asserting that passes.Single() equals ab, cd and ef pins down that the texts reached the body as one list and not as some partial list.

Some edge cases are worth thinking through. In the non-loop call no loop data is passed, so extra is empty, extraProbes is empty, and extraPasses is an empty list, never null. When the run refuses unequal loop inputs, the probes exist but receive nothing, so their Passes should be empty in the same way that inner.Passes already is in the refusing case. Assert.Equal between an object array and the Select over passes is the same comparison the existing test already makes, so the element types line up without casts.

In the substring calls, begin indices that match the texts exactly are shown to be no excuse for lengths of another count. The check is meant to be per port, not satisfied by any one matching pair. A single value on the length port is shown not to rescue a mismatch between texts and indices. Both cases go beyond the single case tested now. For example, texts a and b with begin indices 0 and 0 and lengths 1, 1 and 1 must give null, where under the present tests that case is not exercised at all.

Nothing outside the helpers and tests changes. The job construction, the Wire argument order, and the ports RunSubString wires stay as they are. The texts and the begin index RunSubSystem feeds to the system at ports 0 and 1 also stay as they are, so every existing expectation keeps its current meaning.

@@ -175,11 +175,37 @@
         }
 
         [Fact]
+        public void SubStringSpreadsASingleValueOverTheOtherList()
+        {
+            // A single begin index applies to every text: 1 on abc and xyz gives bc and yz.
+            Assert.Equal(new object[] { "bc", "yz" }, RunSubString("B", new[] { "abc", "xyz" }, new[] { 1 }));
+            // A single text meets every begin index in turn. Index 4 equals the length of abcd,
+            // so it gives an empty string like any index out of range.
+            Assert.Equal(new object[] { "abcd", "cd", "" }, RunSubString("B", new[] { "abcd" }, new[] { 0, 2, 4 }));
+            // With both ports a single begin index pairs with each length: begin 1 with lengths 2
+            // and 3 gives bc and bcd.
+            Assert.Equal(new object[] { "bc", "bcd" }, RunSubString("BL", new[] { "abcdef", "abcdef" }, new[] { 1 }, new[] { 2, 3 }));
+            // A single text also spreads when both ports carry lists: begins 0 and 3 with lengths
+            // 2 and 2 on abcdef give ab and de.
+            Assert.Equal(new object[] { "ab", "de" }, RunSubString("BL", new[] { "abcdef" }, new[] { 0, 3 }, new[] { 2, 2 }));
+        }
+
+        [Fact]
         public void SubStringInputsOfMismatchedLengthsFail()
         {
             // Two texts against three indices, neither of them a single value, must fail, and the
             // log must carry the count error.
             Assert.Null(RunSubString("B", new[] { "a", "b" }, new[] { 0, 1, 2 }));
+            Assert.Contains(job.Log, x => x.Contains("入力データの数が不正です。"));
+            // The length port follows the same rule: two texts against three lengths fail.
+            Assert.Null(RunSubString("L", new[] { "a", "b" }, new[] { 0, 1, 2 }));
+            Assert.Contains(job.Log, x => x.Contains("入力データの数が不正です。"));
+            // With both ports, begin indices that match the texts do not excuse lengths that do
+            // not.
+            Assert.Null(RunSubString("BL", new[] { "a", "b" }, new[] { 0, 0 }, new[] { 1, 1, 1 }));
+            Assert.Contains(job.Log, x => x.Contains("入力データの数が不正です。"));
+            // Nor does a single length hide begin indices of another count than the texts.
+            Assert.Null(RunSubString("BL", new[] { "a", "b" }, new[] { 0, 0, 0 }, new[] { 1 }));
             Assert.Contains(job.Log, x => x.Contains("入力データの数が不正です。"));
         }
 
@@ -230,16 +256,18 @@
         /// <summary>
         /// A subsystem cutting its texts from a begin index it takes through an Input node; the
         /// texts come through a LoopInput when <paramref name="loop"/>. An inner sink records the
-        /// texts of each pass of the body.
+        /// texts of each pass of the body, and one more sink per extra loop input records the
+        /// element that input hands to each pass, in <paramref name="extraPasses"/>.
         /// </summary>
-        private object[] RunSubSystem(bool loop, out List<object[]> passes, params string[][] loopData)
+        private object[] RunSubSystem(bool loop, out List<object[]> passes, out List<List<object[]>> extraPasses, params string[][] loopData)
         {
             // The system's input ports follow the order in which its Input and LoopInput nodes are
             // added: the texts at 0, the begin index at 1 and the extra loop inputs from 2 on.
             var system = Add<DsLoopSubSystem>(job.Root);
             var texts = loop ? Add<DsLoopInput>(system) : Add<DsInput>(system);
             var index = Add<DsInput>(system);
-            // Each extra LoopInput is probed only so that its output is connected inside the body.
+            // Each extra LoopInput is probed so that its output is connected inside the body and
+            // its element in each pass is recorded.
             var extra = loopData.Select(x => Add<DsLoopInput>(system)).ToList();
             var copy = Add<DsCopy>(system);
             Wire(texts, 0, copy, 0);
@@ -256,11 +284,12 @@
             Wire(job.Source(1), 0, system, 1);
             for (int i = 0; i < extra.Count; i++) {
                 Wire(job.Source(loopData[i]), 0, system, i + 2);
-                job.Probe(extra[i]);
             }
+            var extraProbes = extra.Select(x => job.Probe(x)).ToList();
             var got = job.Probe(system);
             job.Run();
             passes = inner.Passes;
+            extraPasses = extraProbes.Select(x => x.Passes).ToList();
             Assert.Equal(system.IsError, got.Values == null);
             return got.Values;
         }
@@ -269,25 +298,48 @@
         public void SubSystemOutputFeedsParent()
         {
             List<object[]> passes;
-            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(false, out passes));
+            List<List<object[]>> extraPasses;
+            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(false, out passes, out extraPasses));
             // Without a LoopInput the body runs once, on the whole list.
             Assert.Single(passes);
+            Assert.Equal(new object[] { "ab", "cd", "ef" }, passes.Single());
         }
 
         [Fact]
         public void LoopSubSystemRunsBodyOncePerElementAndRefusesUnequalLoopInputs()
         {
             List<object[]> passes;
-            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(true, out passes));
+            List<List<object[]>> extraPasses;
+            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(true, out passes, out extraPasses));
             // Through a LoopInput each pass gets one element, and the passes' outputs are gathered
             // back into a single list.
             Assert.Equal(new object[] { "ab", "cd", "ef" }, passes.Select(x => x.Single()));
 
             job = new TestJob();
             // A second loop input of two elements against three texts must fail before the body
-            // runs even once.
-            Assert.Null(RunSubSystem(true, out passes, new[] { "x", "y" }));
+            // runs even once, on either loop input.
+            Assert.Null(RunSubSystem(true, out passes, out extraPasses, new[] { "x", "y" }));
             Assert.Empty(passes);
+            Assert.Empty(extraPasses.Single());
+        }
+
+        [Fact]
+        public void LoopSubSystemPairsEqualLoopInputsElementByElement()
+        {
+            List<object[]> passes;
+            List<List<object[]>> extraPasses;
+            // A second loop input of three elements matches the three texts, so the body runs
+            // three times and each pass takes the element at the same position from both inputs.
+            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(true, out passes, out extraPasses, new[] { "x", "y", "z" }));
+            Assert.Equal(new object[] { "ab", "cd", "ef" }, passes.Select(x => x.Single()));
+            Assert.Equal(new object[] { "x", "y", "z" }, extraPasses.Single().Select(x => x.Single()));
+
+            job = new TestJob();
+            // Two extra loop inputs of three elements each advance together with the texts.
+            Assert.Equal(new object[] { "b", "d", "f" }, RunSubSystem(true, out passes, out extraPasses, new[] { "x", "y", "z" }, new[] { "1", "2", "3" }));
+            Assert.Equal(new object[] { "ab", "cd", "ef" }, passes.Select(x => x.Single()));
+            Assert.Equal(new object[] { "x", "y", "z" }, extraPasses[0].Select(x => x.Single()));
+            Assert.Equal(new object[] { "1", "2", "3" }, extraPasses[1].Select(x => x.Single()));
         }
 
         [Fact]
